Several tests here describe what an unchosen group does without ever checking it. The comment in the Boolean-group test says the group "writes nothing until a value is chosen", and the first test relies on "no group set" for its plain text. Neither is asserted. The header also promises that a change made in one declaration never reaches another, and no test covers that. A regression where a fresh group writes a stray line, or where choices leak between declarations of the same method, would pass unnoticed. The tests should pin both behaviours, and the header should describe them.

The suite builds each declaration through the `Declaration` helper. It reflects a public `PartialType` method carrying `DisplayName` and wraps it in a new `DeclarationData`. The tests then fill in a type argument and argument values, choose group values, and compare `GetDeclarationText` or a group's `AppendTo` output against exact strings. That part is sound. The weakness is in what the tests take for granted rather than check.

The clearest case is `AGroupWritesOnlyAChosenEntryOtherThanTheDefault`. Its comment says the Boolean group starts unset and so writes nothing until a value is chosen. The test asserts `Assert.False(group.IsSet)`, but it only calls `AppendTo` after choosing "False". If an unset group started emitting an empty or half-built `.SetEnableArgsConvenienceMethod(  )` line, nothing in the test would fail. The check on `IsSet` and the check on what gets written are different properties, and only the first is pinned.

The first test has the same gap in another form. Its comment says that "with no group set the line ends right after the closing parenthesis". The only evidence that no group is set is that the text comes out right. If one group were accidentally set from the start, that text assertion would fail, but with a message that points at the text rather than at the cause. I want a direct statement first: every group in `MemberGroups` reports `IsSet` false, and every one appends the empty string. I add `Assert.NotEmpty` so that `Assert.All` cannot pass vacuously on an empty collection. The `Group` lookups below already assume groups exist, so this costs nothing.

The category test and the shared-name test choose a member or a value straight away. Neither says anything about the group before that. For `DefaultValue`/`DefaultExpression`, `IsSet` is false and `AppendTo` gives "" before `SelectedMemberIndex` or `SharedValue` is touched. For `Condition`, the interesting part is a side effect. The existing comment says that after `AppendTo` the value sits on the second member while the first stays null, so `AppendTo` hands values to members. An unset group should hand nothing on. I assert that both `Members[0].Value` and `Members[1].Value` stay null after an unset `AppendTo`.

The shared-name test also throws away the builder returned by `AppendTo` after setting "SILVERLIGHT". It checks where the value landed but not that anything was written. I keep the existing member checks unchanged and capture the text. I only assert that it is not empty, because the exact form of a `Condition` line is not spelled out anywhere in these tests, and guessing it would pin the wrong thing.

The second half of the problem is isolation. The header says each test builds a new declaration, "so changes made in one test never reach another". The helper comment explains that declarations are made one by one. The claim rests on `DeclarationData` and its groups holding their own state rather than something shared per method or per `MethodInfo`. No test checks this. If groups were ever cached by method, with a static dictionary or a lazily built shared list, the suite would still pass as long as each test only looked at its own declaration.

I could have made the existing tests order-sensitive, setting a value in one and checking it in another. xUnit gives no ordering guarantee, so that would be flaky. The robust form is to build two declarations of the same method inside one test. I choose a value in the first and check that the second starts clean.

I write two such tests, one per kind of group the suite already covers. The first uses `AddEvent` with `ignoreDocumentation` true, mirroring `TheDescriptionIsLeftOutWhenDocumentationIsIgnored`, so the only argument is the name and `Single` works. Setting "False" on the first declaration's `EnableArgsConvenienceMethod` group must leave the second declaration's group unset and writing nothing. The second declaration's text, with type argument `EventHandler` and value "opened", must be exactly "    .AddEvent<EventHandler>( \"opened\" )" plus a newline, the same string the existing test expects.

For contrast, the first declaration filled the same way must gain the lambda and the set line. The first test shows that shape: ", p => p", a newline, eight spaces, then the set call closing with " )". With the Boolean group written as the lower-case literal, that gives "    .AddEvent<EventHandler>( \"opened\", p => p", newline, "        .SetEnableArgsConvenienceMethod( false ) )", newline. This confirms that the choice really is live on the first declaration, so the clean second declaration is not just a sign that setting does nothing.

The second isolation test does the same for the category group on `AddMutableProperty`. It selects index 1, sets "Create()", and asserts `IsSet`. The existing Boolean test shows that assigning `SharedValue` sets a group, so I expect the same here. A second `AddMutableProperty` declaration filled with int, "count" and "the number of items" must have every group unset. Its text must be the plain line the first test already expects: "    .AddMutableProperty<int>( \"count\", \"the number of items\" )" plus a newline. The first group, checked after the second declaration exists, must still write "        .SetDefaultExpression( \"Create()\" )". Building a second declaration must not reset or disturb the first either.

To illustrate with values: today, a bug that made an unset Boolean group append "        .SetEnableArgsConvenienceMethod(  )" would leave `AGroupWritesOnlyAChosenEntryOtherThanTheDefault` green. Its only `AppendTo` call comes after "False" is chosen and expects "( false )". With the new assertion, the pre-choice `AppendTo` is compared with "" and fails. Likewise, a per-method cache of groups would make the second `AddEvent` declaration report `IsSet` true and produce text with "p => p". Today nothing notices. With the new tests, the `IsSet` assertion fails, and the test stops there before the exact-text assertions run.

I place the two new tests after the category test and before the `Sides` enum. The header says "the last tests" deal with SetMemberData built from private methods, and that stays true. I rewrite the header to mention that unchosen groups write nothing and that a choice in one declaration does not reach another of the same method. I add a line to the `Declaration` summary noting that each call returns its own groups, since the isolation tests depend on exactly that.

Nothing is loosened. Every existing assertion stays with the same expected values, and the flags-enum test is untouched. The new checks call, beyond what the file already uses (`IsSet`, `AppendTo`, `SharedValue`, `SelectedMemberIndex`, `Members`, `MemberGroups`, `GetDeclarationText`), only xUnit's `Assert.All`, `Assert.NotEmpty` and `Assert.NotEqual`, which are new to the file. No new import is needed, because the builder stays spelled `System.Text.StringBuilder` as elsewhere in the file.

@@ -1,10 +1,12 @@
 /*
  * Checks how DeclarationData turns a PartialType method marked with DisplayName into a name, a
  * category, arguments and groups of set members. It also checks how the declaration text changes
- * as the type argument, the argument values and the group choices are filled in. Each test builds
- * a new declaration through Declaration, so changes made in one test never reach another. The last
- * tests build SetMemberData from private methods of this class to check the entries of a flags
- * enum and of a shared-name group.
+ * as the type argument, the argument values and the group choices are filled in, and that a group
+ * nobody has chosen writes nothing, neither through AppendTo nor in the declaration text. Each test
+ * builds a new declaration through Declaration, and two tests check that a choice made in one
+ * declaration never reaches another declaration of the same method. The last tests build
+ * SetMemberData from private methods of this class to check the entries of a flags enum and of a
+ * shared-name group.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Mono cannot load the dependency-property implementers, so declarations are made one by one.
+        /// Every call returns a declaration with its own groups, so a choice made in one never shows in another.
         /// </summary>
         private static DeclarationData Declaration(string methodName, bool ignoreDocumentation = false)
         {
@@ -45,6 +48,12 @@
             Assert.Equal("Properties", declaration.Category);
             Assert.Equal(new[] { "Name", "Description" }, declaration.Arguments.Select(a => a.Name));
             Assert.Equal("Gets or sets {0}.", declaration.Arguments[1].Format);
+
+            // Before anything is chosen no group is set and every group writes nothing, which is
+            // why the first text below ends right after the closing parenthesis.
+            Assert.NotEmpty(declaration.MemberGroups);
+            Assert.All(declaration.MemberGroups, g => Assert.False(g.IsSet));
+            Assert.All(declaration.MemberGroups, g => Assert.Equal("", g.AppendTo(new System.Text.StringBuilder()).ToString()));
 
             declaration.TypeArgument = "int";
             declaration.Arguments[0].Value = "count";
@@ -89,6 +98,8 @@
             Assert.Equal(new[] { "True", "False" }, group.SelectedMember.Entries);
             Assert.False(group.IsEditable);
             Assert.False(group.IsSet);
+            // Unset, the group appends nothing at all, not even an empty call or a line break.
+            Assert.Equal("", group.AppendTo(new System.Text.StringBuilder()).ToString());
 
             group.SharedValue = "False";
 
@@ -106,11 +117,61 @@
             // index 1 sends the value to DefaultExpression, which is written in quotes.
             Assert.Equal("", group.SharedName);
             Assert.Equal(new[] { "DefaultValue", "DefaultExpression" }, group.Names);
+            // Before a member and a value are chosen the group is unset and writes nothing.
+            Assert.False(group.IsSet);
+            Assert.Equal("", group.AppendTo(new System.Text.StringBuilder()).ToString());
 
             group.SelectedMemberIndex = 1;
             group.SharedValue = "Create()";
 
             Assert.Equal("        .SetDefaultExpression( \"Create()\" )" + Environment.NewLine, group.AppendTo(new System.Text.StringBuilder()).ToString());
+        }
+
+        [Fact]
+        public void AChoiceInOneDeclarationLeavesAnotherDeclarationOfTheSameMethodUnset()
+        {
+            var first = Declaration("AddEvent", true);
+            Group(first, "EnableArgsConvenienceMethod").SharedValue = "False";
+
+            var second = Declaration("AddEvent", true);
+            second.TypeArgument = "EventHandler";
+            second.Arguments.Single().Value = "opened";
+            var group = Group(second, "EnableArgsConvenienceMethod");
+
+            // The second declaration has its own group, so the False chosen in the first neither
+            // sets it nor shows in its text.
+            Assert.False(group.IsSet);
+            Assert.Equal("", group.AppendTo(new System.Text.StringBuilder()).ToString());
+            Assert.Equal("    .AddEvent<EventHandler>( \"opened\" )" + Environment.NewLine, second.GetDeclarationText(true));
+
+            // The first declaration still holds its choice and writes it.
+            first.TypeArgument = "EventHandler";
+            first.Arguments.Single().Value = "opened";
+            Assert.Equal(
+                "    .AddEvent<EventHandler>( \"opened\", p => p" + Environment.NewLine +
+                "        .SetEnableArgsConvenienceMethod( false ) )" + Environment.NewLine,
+                first.GetDeclarationText(true));
+        }
+
+        [Fact]
+        public void AMemberChosenInOneDeclarationIsNotChosenInAnother()
+        {
+            var first = Declaration("AddMutableProperty");
+            var chosen = Group(first, "DefaultExpression");
+            chosen.SelectedMemberIndex = 1;
+            chosen.SharedValue = "Create()";
+            Assert.True(chosen.IsSet);
+
+            var second = Declaration("AddMutableProperty");
+            second.TypeArgument = "int";
+            second.Arguments[0].Value = "count";
+            second.Arguments[1].Value = "the number of items";
+
+            // No group of the second declaration is set, so its text is the plain line; the first
+            // declaration's group keeps its member and value.
+            Assert.All(second.MemberGroups, g => Assert.False(g.IsSet));
+            Assert.Equal("    .AddMutableProperty<int>( \"count\", \"the number of items\" )" + Environment.NewLine, second.GetDeclarationText(false));
+            Assert.Equal("        .SetDefaultExpression( \"Create()\" )" + Environment.NewLine, chosen.AppendTo(new System.Text.StringBuilder()).ToString());
         }
 
         [Flags]
@@ -146,10 +207,17 @@
             Assert.Equal("Condition", group.SharedName);
             Assert.Equal(2, group.Members.Count);
 
+            // Unset, the group writes nothing and hands no value to either member.
+            Assert.False(group.IsSet);
+            Assert.Equal("", group.AppendTo(new System.Text.StringBuilder()).ToString());
+            Assert.Null(group.Members[0].Value);
+            Assert.Null(group.Members[1].Value);
+
             group.SharedValue = "SILVERLIGHT";
 
-            group.AppendTo(new System.Text.StringBuilder());
-
+            var text = group.AppendTo(new System.Text.StringBuilder()).ToString();
+
+            Assert.NotEqual("", text);
             Assert.Equal(-1, group.SharedValueIndex);
             Assert.Null(group.Members[0].Value);
             Assert.Equal("SILVERLIGHT", group.Members[1].Value);
